The context help wrapper can only hold a manager that it creates itself. Code that already has an ILXContextHelpManager cannot use the wrapper for it, and ends up with a second COM object or with release code of its own. It should be possible to wrap an existing manager and to say whether the wrapper is responsible for releasing it. A manager that the caller keeps must survive every way the wrapper lets go of it. A missing manager, or one to be released that is not a COM object, should be refused immediately. Parameterless construction must behave as it does today.

The only way to construct a ContextHelpWrapper today is without arguments, and that constructor assigns a new LXContextHelpManagerClass to _contextHelp. The field is already typed as the interface ILXContextHelpManager, so nothing about storage ties the wrapper to an object of its own making. What is missing is a way in for a manager that already exists, and a record of who has to release it.

The second half matters because the release code assumes ownership. ReleaseContextHelp calls Marshal.ReleaseComObject on whatever the field holds, and the finalizer comment says that this happens even on the Dispose(false) path. That is right for a manager the wrapper created. If I only let callers pass a manager in, the wrapper would also take away a reference that the caller still counts on, possibly at an arbitrary moment on the finalizer thread.

So I add a constructor that takes the manager and a bool named ownsContextHelp, and I store the answer in a readonly field. I make the flag a required argument instead of giving it a default. Both answers are reasonable, and a wrong guess either leaks a COM reference or disconnects an object that is still in use, so the decision should be readable at the call site.

One alternative is to leave the wrapper alone and have callers raise the reference count before they hand over a manager they want to keep. That puts COM bookkeeping back into the code the wrapper is meant to relieve. It is also easy to get wrong, because ReleaseComObject works on the count of the runtime callable wrapper and not directly on the count of the COM object. A settable ownership property is another option, but then the answer could change between construction and release, and I see no need for that.

The parameterless constructor keeps its assignment and additionally sets _ownsContextHelp to true. Existing calls compile unchanged, because the new signature needs two arguments, and they still get a freshly created manager that is released as before. In ReleaseContextHelp the call to Marshal.ReleaseComObject moves under a check of the flag, inside the existing try block. The finally block still sets _contextHelp to null in every case, so the wrapper lets go of a borrowed manager at the same point where it would release an owned one.

Take an existing manager whose runtime callable wrapper has a count of 1. Under the present lines it cannot be passed in at all: new ContextHelpWrapper() creates another manager, and releasing the wrapper affects only that one. Under the new lines, passing the existing manager with false and then calling ReleaseContextHelp leaves its count at 1. The wrapper's field is null, and the caller can go on using the object. Passing the same manager with true brings the count to 0, so the caller must not use or release it afterwards.

Two inputs deserve an early refusal. A null manager would give a wrapper that looks as if it had already been released, so the constructor throws ArgumentNullException. An object that is not a COM object is subtler: ReleaseComObject throws ArgumentException for it, and the bare catch swallows that exception. The caller would believe that the wrapper had cleaned up when nothing had happened. I therefore test Marshal.IsComObject when ownership is claimed and throw ArgumentException there. With false the check does not apply, because no release is ever attempted, and a managed implementation of the interface can be wrapped.

The order inside the new constructor is deliberate. Both checks run before _contextHelp is assigned. A C# object whose constructor throws can still be finalized, so assigning first could let the finalizer act on a manager whose handover had failed. With the field still null there is nothing to release, and responsibility stays with the caller.

Three comments have to follow the code. The header says that the manager is created when the wrapper is constructed, which is no longer the only case. The finalizer comment says that the COM object is released whatever the flag is, which now holds only for an owned one. I also extend the comment in the finally block, so that it is clear that the field is cleared for a borrowed manager too, and not only after a release attempt.

Tests should pin down the borrowed case first: wrap a managed implementation of ILXContextHelpManager with false, check that ContextHelp returns that same instance, then release and check that ContextHelp is null. The same fake passed with true must give ArgumentException, and null must give ArgumentNullException with either flag. The reference counts need a real COM object, so a test for them has to run where the context help library is registered. It can call Marshal.ReleaseComObject itself after releasing a borrowing wrapper and check that the returned count shows that the wrapper took nothing.

@@ -1,7 +1,9 @@
 /*
- * Holds a COM context help manager that is created when the wrapper is constructed and exposed
- * through ContextHelp. The object is released by an explicit call to ReleaseContextHelp, by
- * Dispose, or by the finalizer, and the guards keep repeated releases harmless.
+ * Holds a COM context help manager and exposes it through ContextHelp. The manager is either
+ * created when the wrapper is constructed or passed in by the caller, who then states whether the
+ * wrapper owns it. An owned object is released by an explicit call to ReleaseContextHelp, by
+ * Dispose, or by the finalizer, and the guards keep repeated releases harmless. An object that
+ * the caller keeps is only let go of and never released here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,31 @@
         public ContextHelpWrapper()
         {
             _contextHelp = new LXContextHelpManagerClass();
+            _ownsContextHelp = true;
+        }
+
+        // Wraps a manager that already exists. If ownsContextHelp is true, the wrapper takes over
+        // the caller's reference and releases it, so the caller must not release it as well. If it
+        // is false, the caller stays responsible for the release.
+        public ContextHelpWrapper(ILXContextHelpManager contextHelp, bool ownsContextHelp)
+        {
+            if (contextHelp == null)
+            {
+                throw new ArgumentNullException("contextHelp");
+            }
+
+            // Marshal.ReleaseComObject rejects anything but a COM object, and ReleaseContextHelp
+            // would swallow that exception, so the mistake is reported here.
+            if (ownsContextHelp && !Marshal.IsComObject(contextHelp))
+            {
+                throw new ArgumentException(
+                    "Only a COM object can be released by the wrapper.", "contextHelp");
+            }
+
+            // The fields are set after the checks, so that the finalizer of a wrapper whose
+            // construction failed does not release the caller's manager.
+            _contextHelp = contextHelp;
+            _ownsContextHelp = ownsContextHelp;
         }
 
         public ILXContextHelpManager ContextHelp
@@ -33,15 +60,19 @@
             {
                 try
                 {
-                    Marshal.ReleaseComObject(_contextHelp);
+                    // A manager that the caller keeps must stay usable after this call.
+                    if (_ownsContextHelp)
+                    {
+                        Marshal.ReleaseComObject(_contextHelp);
+                    }
                 }
                 catch
                 {
                 }
                 finally
                 {
-                    // The finally block clears the field even when the release throws and the
-                    // catch swallows the exception.
+                    // The finally block clears the field for owned and borrowed managers alike,
+                    // even when the release throws and the catch swallows the exception.
                     _contextHelp = null;
                 }
             }
@@ -49,8 +80,9 @@
 
         ~ContextHelpWrapper()
         {
-            // Passing false still releases the COM object, because Dispose(bool) releases it
-            // whatever the flag is.
+            // Passing false still releases an owned COM object, because Dispose(bool) calls
+            // ReleaseContextHelp whatever the flag is. A manager that the caller keeps is not
+            // released on this path either.
             Dispose(false);
         }
 
@@ -85,6 +117,8 @@
         #region Private fields 
 
         private ILXContextHelpManager _contextHelp;
+        // True if this wrapper has to release the manager, false if the caller does.
+        private readonly bool _ownsContextHelp;
         protected bool _disposed;
 
         #endregion
